The scanner settings list every COM port the OS reports, including ports another program already holds open. A cashier can pick such a port and only learn later that the scanner never delivers scans. I want a way to get only the ports that can actually be used right now, plus the port the scanner service already has open. Existing callers of the full list should behave exactly as they do today.

The scanner service offers two separate answers today. `GetAccessComPorts` returns every port name the OS reports, and its contract promises an empty list rather than null when the names cannot be read. `IsPortAvailable(portName, bps)` answers for one port: it is true when the service already holds that port, or when the port can be opened and closed again right now. Nothing combines the two. So a screen that only wants ports worth offering has to loop over the names itself and call the check on each one. Every consumer would repeat that loop, and the scanner configuration screen currently does not do it at all.

I could add a new member to `IComScannerService`. That would force the implementing service to change, and every other implementation or test double would need the same work. This interface file is the wrong place to start that. A static extension class next to the interface gives the same call shape, `scannerService.GetAvailableComPorts()`, without touching any implementation. It also stays correct by construction, because it is built only from the two members the interface already guarantees. `GetAccessComPorts` keeps its current behaviour, so the configuration view model still gets exactly what it gets today until someone chooses to switch it over.

The helper walks the names from `GetAccessComPorts` in order and keeps those for which `IsPortAvailable(portName, bps)` returns true. The `bps` parameter defaults to 115200, matching the other scanner members. The list returned is never null: when the OS names cannot be read, the source list is empty and so is the result. The port the service itself holds stays in the list, because `IsPortAvailable` is documented to report it as available. That matters, since otherwise the currently selected scanner would vanish from its own settings screen. The order of the OS list is preserved. One cost to note in the doc comment, at least implicitly: each free port is briefly opened and closed, so this call is heavier than the plain listing and belongs in a settings screen, not a hot path. I also extend the `GetAccessComPorts` summary so it states that busy ports are included, which is what makes the new helper worth having.

Take an example where the OS reports COM1, COM3 and COM5. COM3 is the port this service has open, COM5 is held by another program, and COM1 is free. Today `GetAccessComPorts` yields all three names. The new helper yields COM1 and COM3: COM1 because it opens and closes cleanly, COM3 because the service holds it, and COM5 is dropped. If the OS reports no ports, both calls yield an empty list.

A test should use a fake `IComScannerService` whose `IsPortAvailable` answers from a fixed set. It should check that the result keeps the source order, drops exactly the refused names, and passes the given `bps` through to every check. A second case should check that an empty source list gives an empty result, not null.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// The port names the OS reports. The list is empty when they cannot be read, never null.
+    /// Ports held open by other programs are listed too; use
+    /// <see cref="ComScannerServiceExtensions.GetAvailableComPorts"/> for the usable ones only.
     /// </summary>
     IReadOnlyList<string> GetAccessComPorts();
 
@@ -38,6 +40,28 @@
     /// closed again right now.
     /// </summary>
     bool IsPortAvailable(string portName, int bps = 115200);
+}
+
+/// <summary>Helpers over <see cref="IComScannerService"/>.</summary>
+public static class ComScannerServiceExtensions
+{
+    /// <summary>
+    /// The port names the OS reports, in the same order, without the ports that cannot be
+    /// opened at <paramref name="bps"/> right now. The port the service already holds open
+    /// stays in the list. Each free port is briefly opened and closed to check it.
+    /// The list is empty when the names cannot be read, never null.
+    /// </summary>
+    public static IReadOnlyList<string> GetAvailableComPorts(this IComScannerService scannerService, int bps = 115200)
+    {
+        var available = new List<string>();
+        foreach (var portName in scannerService.GetAccessComPorts())
+        {
+            if (scannerService.IsPortAvailable(portName, bps))
+                available.Add(portName);
+        }
+
+        return available;
+    }
 }
 
 public interface ISoundService
